The search results panel always lists every customer and project, whatever the user is searching for, so it cannot serve as real results. The component should accept optional search text and list only the customers and projects whose name or detail line contains it, ignoring case. With no search text it should render exactly as it does today.

Today `BuildRenderTree` walks the static `Customers` and `Projects` arrays without any condition. Every customer becomes one markup frame and every project becomes an `a` element, so the panel shows the same nine entries on every render. The component takes no parameters, only the injected `KTTheme`, so a parent has no way to narrow the list to what was typed. That is the gap: a results panel that cannot reflect a query.

I want a single optional `Query` parameter and a private `Matches(name, detail)` helper. The helper returns true when the query is null or whitespace. Otherwise it trims the query and checks whether the name or the second field contains it, using an ordinal ignore-case comparison. For customers the second field is `area`. For projects it is `number`, so typing "#45" finds project numbers. I fully qualify `System.StringComparison` so the file needs no new import. I considered filtering the arrays up front into new lists, but that adds allocations and a second copy of the data. A guard inside each loop fits the existing loops better.

The project loop needs more care than the customer loop. The separator currently depends on `index > 0`, which assumes every earlier project was written. If the first project is filtered out, the second one would get a leading separator. I replace that test with a `shown` counter, so separators only go between rows that are actually emitted, and I update the comment above the loop to match. Customers need only a `continue`, because each row carries its own trailing whitespace. Sequence numbers stay the same. The rows are still diffed by position, as the existing comment says, so when the query changes, rows simply shift into earlier slots.

Category headings are always written, even when every entry under them is filtered out. That keeps this change focused, and it leaves the `d-none` handling untouched. A null, empty or whitespace `Query` must reproduce today's tree exactly: all five customers, all four projects and three separators. A test should pin that down, along with case insensitivity and the separator count after filtering.

Take `Query` = "app". Today all nine rows render. With the filter, the customers shown are "Business Analytics App" and "EcoLeaf App Launch". The only project shown is "Shopix Mobile App Planning", with no separator before it, although it sits at index 1 and would have received one under the old `index > 0` test. Now take `Query` = "#45". No customer matches. The projects "Si-Fi Project by AU Themes" (#45670) and "Shopix Mobile App Planning" (#45690) render with exactly one separator between them. With `Query` unset the output is unchanged: five customers, four projects and three separators.

@@ -19,6 +19,24 @@
 public class _Results : ComponentBase
 {
     [Inject] private IKTTheme KTTheme { get; set; } = default!;
+
+    /// <summary>
+    /// Optional search text. When set, only customers and projects whose name or detail line
+    /// contains it (ignoring case) are listed; the category headings are always written.
+    /// </summary>
+    [Parameter] public string? Query { get; set; }
+
+    private bool Matches(string name, string detail)
+    {
+        if (string.IsNullOrWhiteSpace(Query))
+        {
+            return true;
+        }
+
+        var query = Query.Trim();
+        return name.Contains(query, System.StringComparison.OrdinalIgnoreCase)
+            || detail.Contains(query, System.StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Logo may be empty; the render loop then writes a bare src attribute instead of a path.
@@ -56,6 +74,11 @@
         // rows by position.
         foreach (var (logo, name, area) in Customers)
         {
+            if (!Matches(name, area))
+            {
+                continue;
+            }
+
             // Example: the Tower Group entry has an empty logo and yields <img class="w-20px
             // h-20px" src alt>, while EcoLeaf yields src="assets/media/svg/brand-logos/leaf.svg".
             var source = string.IsNullOrEmpty(logo) ? "src" : $"src=\"{logo}\"";
@@ -67,11 +90,18 @@
         builder.AddMarkupContent(8, "<h3 class=\"fs-5 text-muted m-0 pt-5 pb-5\" data-kt-search-element=\"category-title\">Projects</h3>\r\n\t\t\r\n\t\t\r\n\t\t");
 
         // Projects use real elements so the icon can be added as its own MarkupString frame; the
-        // separator is written only between entries, giving three for four projects.
+        // separator is written only between shown entries, giving three for four projects when
+        // none is filtered out.
+        var shown = 0;
         for (var index = 0; index < Projects.Length; index++)
         {
             var (icon, name, number) = Projects[index];
-            if (index > 0)
+            if (!Matches(name, number))
+            {
+                continue;
+            }
+
+            if (shown++ > 0)
             {
                 builder.AddMarkupContent(9, "\r\n\t\t\r\n\t\t\r\n\t\t");
             }
